The ticket-content tests check what each action does to the ticket it names, but hardly anything about other tickets. A state, type, priority, team or closing action that wrote to every ticket in the table would pass, and so would a My tickets count that is always 1. The tests should show that each successful action reaches exactly the tickets it is meant for and leaves the rest as they were. That includes a state change naming several tickets and the deletion of a state that several tickets share. No existing check may be lost.

Most of the tests here follow one pattern: make a ticket, post an action for it, read that same ticket back. That proves the action does something to the right row. It does not prove that it does nothing to the wrong ones. For actions whose whole job is to update rows picked by an id in the query string or the form, a lost or wrong condition is the most natural mistake, and it is the one mistake these assertions let through.

The state, type and priority test shows it well. It ends by comparing the three stored columns of one ticket with the three ids it posted. Say the state is 5, the type 7 and the priority 3. The ticket reads "5|7|3" whether the page updates one ticket or the entire table, so the final assertion passes either way. The reply checks do not help, because they only name the new state, type and priority.

What I want is a second ticket in each of these tests, one the action never mentions, with its stored values taken before the action and compared afterwards. In the same example the bystander starts in state 0. If its type and priority start out empty and it has no team or subscriber, its values read "0|none|none|none|none". With a correct page they read the same at the end. With an update that forgets the ticket id they become "5|7|3|none|none", and the comparison fails with both strings in the message.

The comparison needs one place that says what counts as a ticket's stored values, so I put a small helper called Stored beside Id. It joins the state, type and priority with the ticket's teams and subscribers. I prefer that to repeating a narrow query in each test, because a narrow query only looks at the column the action is supposed to write. A team change that also disturbed another ticket's state would slip past a check of the team table alone.

There is one trap in that query. A bare ticket may well have no type, priority, team or subscriber, and in SQLite joining anything to NULL with || gives NULL. Without care the whole string would vanish, and two empty results would compare equal however much had changed. Each part that can be missing therefore goes through COALESCE to the word none. The state needs no such treatment, since NewTicket always sets it. GROUP_CONCAT gathers the team and subscriber rows, so an extra row shows up as well as a changed one.

Closing deserves more than an unchanged bystander. The test gives its ticket the newest type, whose custom field is required, and the page answers True until the field is filled in. I give the second ticket the same type and leave its field empty. After the first ticket is closed, the second must keep its values and must still be told that a required field is open. If the page looked for a value of that field on any ticket at all, the present test would see True and then False just as it does now, and only the second ticket would expose the error.

For teams, a bystander with no team at all is a weak witness. An action that replaces a team probably clears old rows before it writes new ones, and clearing too much would not show on a ticket that has none. So the bystander first gets a team of its own, Back office, through the same changeteams action the test already uses. I read that team back before taking the values, so that the later comparison is known to cover a real row. I use the action and not a direct insert because I would otherwise have to guess which columns the team and subscriber tables insist on.

Deleting a state has two sides. The test parks a single ticket, although moving a state's tickets to the replacement is about all of them. If In progress were state 9, an action that moved only the first parked ticket would leave that one at 9 and the test would pass. A second parked ticket must also end at 9. In the other direction, a ticket that is not parked and a ticket in state 1 must both stay where they are.

The same test ends with a refusal for the state with id 1, and today it checks only that the reply reports an error. A page that moved the tickets first and refused afterwards would satisfy that. With a ticket already standing in state 1, I can check after the refusal that the state row is still there and that its ticket has not moved to the replacement. Taking that ticket's values before the successful deletion lets one comparison cover both posts.

The change map for states is a JSON object keyed by ticket id, so it is evidently built to carry more than one ticket, and the present test only ever sends one entry. I add a case of its own for that. It names two tickets in one map, leaves a third out, and expects both of the first two to hold the new state and the third to be as before. I keep it apart from the existing test because that one is about the whole chain from the content page to the ticket. A failure in the two-ticket case should be readable without it.

In that new case I am modest about the reply. The existing assertion pins the exact list for one ticket, but what the list looks like for two still has to be checked, and I do not want to invent a format. I only ask that the reply contains the state's name, and I let the database decide the rest. That is also where the interesting answer is.

The My tickets count suffers from the same gap in a different form. The asker has one ticket and the page must read (1), so a page that always printed 1 would pass. Whether a count over all tickets is caught today depends on what else happens to be in the table. With a colleague who asked for two tickets, the asker must still read (1) and the colleague must read (2). A fixed number then fails for the colleague, and a count that ignores the user comes to at least three and fails for both.

I considered checking the table as a whole, for example by counting how many tickets hold the new state. For a freshly made state that would work, but for state 1 or the bare state 0 the number would depend on which tests ran earlier against the same site. Comparing one known ticket with itself has no such dependence. It also keeps the existing habit of giving each test its own subjects and names, so the new names need to be distinct from the others as well.

Nothing on the pages has to change for this, and the existing assertions all stay word for word. The new checks only state what the actions are already supposed to do. If one of them fails, the first thing to look at is the condition in the action's own update and not the test. The first thing to confirm is that every test still passes against the site as it stands, above all the two-ticket map, which is the one request shape that has not been sent here before.

@@ -34,6 +34,18 @@
         private string Id(string sql) => site.Sql(sql).ToString();
 
         /// <summary>
+        /// What the actions under test may write about one ticket, as a single string: state, type,
+        /// priority, teams and subscriber types. A ticket that an action does not name must give
+        /// the same string before and after it. A missing value reads "none", because joining a
+        /// NULL with || would turn the whole string into NULL and hide the other values.
+        /// </summary>
+        private string Stored(string ticket) => Id(
+            "SELECT ticketstateid || '|' || COALESCE(tickettypeid, 'none') || '|' || COALESCE(priority, 'none')"
+            + " || '|' || COALESCE((SELECT GROUP_CONCAT(teamid) FROM htblticketteam WHERE ticketid = " + ticket + "), 'none')"
+            + " || '|' || COALESCE((SELECT GROUP_CONCAT(type) FROM htblticketsubscribers WHERE ticketid = " + ticket + "), 'none')"
+            + " FROM htblticket WHERE ticketid = " + ticket);
+
+        /// <summary>
         /// Inserts a ticket in state 0 that is not spam, and returns the newest id with that
         /// subject, so a subject reused by another test still yields this test's ticket. The
         /// subject is pasted into the SQL text, so it must not contain a single quote.
@@ -54,6 +66,9 @@
             string type = Id("SELECT tickettypeid FROM htbltickettypes WHERE typename = 'Broken screen'");
             string priority = Id("SELECT priorityid FROM htblpriorities WHERE name = 'Blocker'");
             string ticket = NewTicket("Screen flickers");
+            // No action below names this ticket, so none of them may change it.
+            string other = NewTicket("Screen is fine");
+            string before = Stored(other);
 
             // The change map is a JSON object keyed by ticket id; the reply lists the new state's
             // name, its style (white text on the state's colour) and its id.
@@ -64,6 +79,25 @@
             // SQLite's || joins the three stored values, for example "5|7|3", so a single
             // assertion checks the state, type and priority columns together.
             Assert.Equal(state + "|" + type + "|" + priority, Id("SELECT ticketstateid || '|' || tickettypeid || '|' || priority FROM htblticket WHERE ticketid = " + ticket));
+            Assert.Equal(before, Stored(other));
+        }
+
+        [Fact]
+        public void AStateChangeReachesEveryTicketInItsMapAndNoOther()
+        {
+            site.Sql("INSERT INTO htblticketstates (statename, color) VALUES ('On loan', '#336699')");
+            string state = Id("SELECT ticketstateid FROM htblticketstates WHERE statename = 'On loan'");
+            string first = NewTicket("Lend a projector");
+            string second = NewTicket("Lend a camera");
+            string other = NewTicket("Lend nothing");
+            string before = Stored(other);
+
+            // One map names both tickets; the third is left out of it.
+            string change = "{\"" + first + "\":\"\",\"" + second + "\":\"\"}";
+            Assert.Contains("On loan", site.Post(Admin, "helpdesk/HelpdeskActions2.aspx?action=changestates&onlyown=0&state=" + state, "change", change));
+            Assert.Equal(state, Id("SELECT ticketstateid FROM htblticket WHERE ticketid = " + first));
+            Assert.Equal(state, Id("SELECT ticketstateid FROM htblticket WHERE ticketid = " + second));
+            Assert.Equal(before, Stored(other));
         }
 
         [Fact]
@@ -76,6 +110,10 @@
             site.Sql("INSERT INTO htbltickettypecustomfield (tickettypeid, fieldid, requiredOnClosing) SELECT MAX(tickettypeid), (SELECT MAX(fieldid) FROM htblcustomfields), 1 FROM htbltickettypes");
             string ticket = NewTicket("Return laptop");
             site.Sql("UPDATE htblticket SET tickettypeid = (SELECT MAX(tickettypeid) FROM htbltickettypes) WHERE ticketid = " + ticket);
+            // A second ticket of the same type, whose required field stays empty throughout.
+            string other = NewTicket("Return another laptop");
+            site.Sql("UPDATE htblticket SET tickettypeid = (SELECT MAX(tickettypeid) FROM htbltickettypes) WHERE ticketid = " + other);
+            string before = Stored(other);
             Assert.Equal("True", site.Get(Admin, "helpdesk/HelpdeskActions.aspx?action=OpenRequiredFields&ticketid=" + ticket));
             // Giving the field a value is what turns OpenRequiredFields to False, and only after
             // that is closeticket posted.
@@ -85,6 +123,10 @@
             Assert.Contains("\"Error\":false", site.Post(Admin, "helpdesk/HelpdeskActions2.aspx?action=closeticket&id=" + ticket));
             // The state is checked by name through the join, not by id.
             Assert.Equal("Closed", Id("SELECT statename FROM htblticket JOIN htblticketstates ON htblticketstates.ticketstateid = htblticket.ticketstateid WHERE ticketid = " + ticket));
+            // The first ticket's value and closing count for that ticket only: the second is not
+            // closed and still waits for its own field.
+            Assert.Equal(before, Stored(other));
+            Assert.Equal("True", site.Get(Admin, "helpdesk/HelpdeskActions.aspx?action=OpenRequiredFields&ticketid=" + other));
         }
 
         [Fact]
@@ -92,6 +134,14 @@
         {
             site.Sql("INSERT INTO htblteams (teamname, color) VALUES ('Field service', '#117733')");
             string team = Id("SELECT MAX(teamid) FROM htblteams WHERE teamname = 'Field service'");
+            // Another ticket gets a team of its own first, so that a change which clears or
+            // overwrites too many team rows has something to damage.
+            site.Sql("INSERT INTO htblteams (teamname, color) VALUES ('Back office', '#771133')");
+            string otherTeam = Id("SELECT MAX(teamid) FROM htblteams WHERE teamname = 'Back office'");
+            string other = NewTicket("Stay with back office");
+            Assert.Contains("Back office", site.Post(Admin, "helpdesk/HelpdeskActions.aspx?action=changeteams&tid=" + other, "teamid", otherTeam, "subscr", "2"));
+            Assert.Equal(otherTeam, Id("SELECT teamid FROM htblticketteam WHERE ticketid = " + other));
+            string before = Stored(other);
             string ticket = NewTicket("Move to field service");
             Assert.Contains("\"Error\":false", site.Post(Admin, "helpdesk/HelpdeskActions.aspx?action=maychangeteam", "ids", ticket));
             // The subscr value 2 ends up as the type of the ticket's subscriber row, which the
@@ -99,6 +149,7 @@
             Assert.Contains("[[\"Field service\",\"#117733\"]]", site.Post(Admin, "helpdesk/HelpdeskActions.aspx?action=changeteams&tid=" + ticket, "teamid", team, "subscr", "2"));
             Assert.Equal(team, Id("SELECT teamid FROM htblticketteam WHERE ticketid = " + ticket));
             Assert.Equal("2", Id("SELECT type FROM htblticketsubscribers WHERE ticketid = " + ticket));
+            Assert.Equal(before, Stored(other));
         }
 
         [Fact]
@@ -122,12 +173,26 @@
             string progress = Id("SELECT ticketstateid FROM htblticketstates WHERE statename = 'In progress'");
             string ticket = NewTicket("Parked ticket");
             site.Sql("UPDATE htblticket SET ticketstateid = " + parked + " WHERE ticketid = " + ticket);
+            // A second parked ticket has to move as well, while a ticket that was never parked and
+            // one in state 1 have to stay as they are.
+            string second = NewTicket("Also parked");
+            site.Sql("UPDATE htblticket SET ticketstateid = " + parked + " WHERE ticketid = " + second);
+            string other = NewTicket("Never parked");
+            string closed = NewTicket("Closed before");
+            site.Sql("UPDATE htblticket SET ticketstateid = 1 WHERE ticketid = " + closed);
+            string otherBefore = Stored(other);
+            string closedBefore = Stored(closed);
             // Posting newid moves the Parked ticket to In progress before Parked is deleted.
             Assert.Contains("\"Error\":false", site.Post(Admin, Content + "delticketstate&id=" + parked, "id", parked, "newid", progress));
             Assert.Equal(progress, Id("SELECT ticketstateid FROM htblticket WHERE ticketid = " + ticket));
             Assert.Equal("0", Id("SELECT COUNT(*) FROM htblticketstates WHERE statename = 'Parked'"));
             // Deleting the state with id 1 is refused even when a valid replacement is given.
             Assert.Contains("\"Error\":true", site.Post(Admin, Content + "delticketstate&id=1", "id", "1", "newid", progress));
+            // The refusal leaves both the state and its ticket alone.
+            Assert.Equal("1", Id("SELECT COUNT(*) FROM htblticketstates WHERE ticketstateid = 1"));
+            Assert.Equal(closedBefore, Stored(closed));
+            Assert.Equal(progress, Id("SELECT ticketstateid FROM htblticket WHERE ticketid = " + second));
+            Assert.Equal(otherBefore, Stored(other));
         }
 
         [Fact]
@@ -137,7 +202,12 @@
             // The user asked for this ticket (fromuserid), which is in state 1 and not spam; the
             // user is not made an agent, and the My tickets count must read 1.
             site.Sql("INSERT INTO htblticket (subject, ticketstateid, spam, fromuserid) SELECT 'Asked for a monitor', 1, 0, userid FROM htblusers WHERE username = 'asker'");
+            // A colleague asks for two tickets: they count for the colleague and not for the asker.
+            site.Sql("INSERT INTO htblusers (username, userdomain, displayname) VALUES ('colleague', 'CORP', 'Colleague')");
+            site.Sql("INSERT INTO htblticket (subject, ticketstateid, spam, fromuserid) SELECT 'Asked for a keyboard', 1, 0, userid FROM htblusers WHERE username = 'colleague'");
+            site.Sql("INSERT INTO htblticket (subject, ticketstateid, spam, fromuserid) SELECT 'Asked for a mouse', 1, 0, userid FROM htblusers WHERE username = 'colleague'");
             Assert.Contains("My tickets <span class=\"otherfilteramount\"> (1)</span>", site.Get(@"CORP\asker", "helpdesk/HelpdeskFrame.aspx"));
+            Assert.Contains("My tickets <span class=\"otherfilteramount\"> (2)</span>", site.Get(@"CORP\colleague", "helpdesk/HelpdeskFrame.aspx"));
         }
     }
 }
